Looking up the contacts of an account returns them in no defined order, so the same account can list its people differently from one call to the next. Return them alphabetically by contact name, unnamed contacts last, with a repeatable order for identical names.

SQL_GET_MCS_PERMIT_CONTACTS_BY_ACCOUNT_UID filters on ACCOUNT_NBR and ACCOUNT_UID and stops there. The read loop appends each row to the list as the reader delivers it, so the caller gets whatever order the database happens to choose. That order can change with an index, a query plan or an update to a row, although the data asked for is the same.

I put the sort in the SQL text instead of sorting the list after the loop. The loop already preserves the reader's order, so an order by clause is enough, and the names are compared under the database's own collation. CONTACT_NAME is the natural first key for people reading a contact list. It need not be unique, so CONTACT_UID follows it as the tie-breaker. Together with ACCOUNT_NBR it probably identifies a row, which should be confirmed against the table's key; if so, the order is complete.

Null names need a decision, because databases differ on whether nulls sort first or last. A case expression ahead of the name puts them last explicitly. A name stored as an empty string is not null, so it still sorts among the named contacts. Take an account with Smith under id 7, a null name under id 3, Adams under id 9 and another Smith under id 5. Today those four rows may arrive in any sequence. With the sort they arrive as Adams 9, Smith 5, Smith 7, and then the unnamed contact 3.

The same rows are matched and the parameters stay as they are, so only the sequence changes for callers. The factory simply constructs this class with no arguments, so it needs no adjustment. The comment above the loop says the order is up to the database and has to be corrected, and the returns text should state the order. A test should insert those four rows out of order and check the exact sequence of ids, including the tie and the null name.

@@ -95,11 +95,15 @@
 
         /// <summary>
         /// Filters by ACCOUNT_UID within one ACCOUNT_NBR and can match many rows, which is why its
-        /// method returns a list.
+        /// method returns a list. Rows are sorted by CONTACT_NAME, with unnamed contacts last, and
+        /// CONTACT_UID settles the order of contacts that share a name.
         /// </summary>
         static string SQL_GET_MCS_PERMIT_CONTACTS_BY_ACCOUNT_UID = @"Select * from coo.MCS_PERMIT_CONTACTS
             where ACCOUNT_NBR = @ACCOUNT_NBR
-              and ACCOUNT_UID = @ACCOUNT_UID";
+              and ACCOUNT_UID = @ACCOUNT_UID
+            order by case when CONTACT_NAME is null then 1 else 0 end,
+                     CONTACT_NAME,
+                     CONTACT_UID";
 
         /// <summary>
         /// Filters only by CONTACT_UID, without the account number, so it can match rows under
@@ -257,7 +261,8 @@
         /// </summary>
         /// <param name="accountNbr">int - the key field</param>
         /// <param name="accountUid">int - part of the foreign key</param>
-        /// <returns>List of McsPermitContactsDto - the found records</returns>
+        /// <returns>List of McsPermitContactsDto - the found records, sorted by contact name and
+        /// then contact uid, with contacts that have no name at the end</returns>
         public List<McsPermitContactsDto> getMcsPermitContactsDtoByAccountUid(int accountNbr, int accountUid)
         {
             logger.debug("Entering McsPermitContactsDaoSql.getMcsPermitContactsDtoByAccountUid()");
@@ -280,8 +285,8 @@
                 PopulateDBParameter(dbp[i++], "ACCOUNT_UID", accountUid);
                 cmd.Parameters.AddRange(dbp);
                 reader = cmd.ExecuteReader();
-                // Every matching row is mapped, in whatever order the database returns them, since
-                // the SQL has no ORDER BY.
+                // Every matching row is mapped and appended in the order the reader delivers it,
+                // so the list keeps the sort order set by the SQL's order by clause.
                 while (reader.Read())
                 {
                     list.Add(rsToDto(reader));
